The settings menu tests open the menu once with the pause key, change things, close it and stop. Nothing checks what a player sees on coming back: that the menu opens a second time, that the earlier shadow and volume choices are still shown, and that a choice made on the second visit is saved without disturbing the others. The test that starts from saved values also covers only one saved shadow option. Please cover both gaps, with every existing check kept, and without repeating the long game setup for each test that needs the pause key.

The pause-key test does two jobs at once. Its first stretch is pure wiring: it builds the game, builds the settings view, points the save data at that view, creates the audio object, the title label, the setting manager and the language sender, hooks up two listeners, and runs two frames around a state assignment. Only after that does it press the Setting key and start asserting. All of that wiring is held in the body of that one test, so no other test can reach a menu that is really driven by the key.

That is the cause of the gap. A test of a second visit needs exactly the same surroundings as the first visit, and today the only way to get them is to copy some eighteen lines. The simpler route is Build on its own, which the saved-values test takes, but that gives a view without the pause handling. Opening, closing and saving through the key cannot be exercised that way.

The case I care about is the second opening. The existing test closes the menu and checks that the state returns to PLAY, that the canvas alpha is 0, and that the shadow quality and playlist volume are applied. A menu that closed properly but refused to open again would pass all of it. So would one that reopened with its options back at their first terms, since nothing looks at the labels after a close.

I move the wiring into a BuildMenu helper next to Build, and put the key press with its frame into ToggleMenu. Build stays separate because the saved-values test has no need of the game managers, and folding the two together would make that test depend on far more than it checks. The order of the wiring matters, so I keep it as it is: the game first, then the view, then the listeners, then a frame, then PLAY, then another frame.

Two of the former locals have to outlive the helper. The game manager is needed for its state and the title label for the text and font size that the pause-key test asserts, so both become fields beside the view, the tabs and the options. The setting manager, the audio object and the sender are only created and connected, and can remain inside the helper. I type the first field as GameManager, which is probably what BuildGame returns, given that its state is compared with GameManager.GAME_STATE; the compiler settles that at once.

An alternative is to extend the pause-key test with a second visit at its end. I prefer not to. That test already covers tabs, fonts, language, quality and volume, and a failure on reopening would be one more line in a long sequence. A separate test starts clean, since xUnit makes a new instance for each one, and its name says which promise is broken.

The reopening test has one timing detail that is easy to get wrong. The wiring carries a comment saying that the Setting key is read from the PLAY state, so the state is set and a frame is run before the key is pressed. After a close the same reasoning applies: the state reads PLAY, but the state machine probably needs a frame to start listening there. I therefore run one plain frame between closing and pressing again, and say why in a comment. I leave that frame out of ToggleMenu so the pause-key test keeps its exact sequence of one press and one frame.

Here is that test with its values. The shadow options are High, Middle and Low with saved values 0, 1 and 2. One press from an untouched menu should give Middle, on the reasonable footing that an unsaved option starts at its first term. The volume slider is set to 0.3 on the Sound page. After closing and reopening, the state must be PAUSE, the alpha 1, the shadow label Middle and the slider 0.3. At present no line asks for any of this after a close, so a menu showing High and 0.8 on its return would go unnoticed.

On the second visit only the shadow option changes, through Next, which takes it from 1 to 2. After the second close the stored pair must be 2 and 0.3. The first number shows that a later close saves as well as the first one does. The second shows that saving again does not push the untouched volume back to its default or to zero.

I deliberately do not assert which tab is showing after the reopening. The view could reasonably return to its initial page or stay on the last one used, and I have no firm ground for calling either one correct. For the same reason I call Next on the option instead of pressing its button, since its page may be hidden at that moment. The test should pin the choices and leave that design question open.

The other gap is in loading. The saved-values test seeds the shadow key with 2, the last index, so a loader that always picked the last term would satisfy it. A theory over the three indices closes this cheaply. Saved 0 must show High and advance to 1, saved 1 must show Middle and advance to 2, and saved 2 must show Low and wrap to 0. Index 0 deserves its place, because a saved zero is easy to confuse with nothing being saved, although here the two would probably look alike on the label.

This theory uses only Build and a single frame, because loading does not involve the pause key. It overlaps slightly with the saved-values test at index 2, and I accept that: the older test also covers the slider and the reset, and I want all of its checks to stay untouched. Three rows that read as a complete table are clearer than two rows plus a remark about where the third one lives.

The opening comment also has to follow. It calls the test that begins from saved values the second one, which stops being true once the new cases sit between the two, so I reword it to describe all four in order. The pause-key test keeps its assertions in place and only loses its setup, which leaves the key press as its first real step. What deserves a careful look in review is that the moved wiring is complete, above all the listener on the language option, since the language check rests on it.

@@ -2,8 +2,10 @@
  * Builds a settings view with two category tabs, each owning a page, and places two option buttons
  * and a volume slider on those pages. The first test checks that the view opens on pause, applies
  * the choices and saves them on close. Option makes each cycling button from a list of terms,
- * where a term's index is its saved value. The second test starts from saved values to check
- * clamping, wrap-around and reset to defaults.
+ * where a term's index is its saved value. The second test closes and reopens the view to check
+ * that the choices are kept and that a later choice is saved too. The third loads each saved
+ * shadow index in turn. The last test starts from saved values to check clamping, wrap-around
+ * and reset to defaults.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,9 @@
     BRABETROCategoryButton[] tabs = new BRABETROCategoryButton[2];
     BRABETROSettingButton shadow, lang;
     BRABETROSettingSlider bgm;
+    // Only set by BuildMenu.
+    GameManager gm;
+    BRABETROCategoryTitleLabel label;
 
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own empty save folder.
@@ -55,6 +60,37 @@
         root.SetActive(true);
     }
 
+    /// <summary>
+    /// Builds the view inside a running game, so that the Setting key opens and closes it.
+    /// </summary>
+    void BuildMenu()
+    {
+        // The game managers supply the pause handling, and their save reflector is pointed at this
+        // view so that closing the view saves it.
+        gm = Job05_GameState.BuildGame();
+        Build();
+        gm.saveData.settingView = sv;
+        Make<MasterAudio>();
+        label = Make<BRABETROCategoryTitleLabel>();
+        label.titleLabel = label.gameObject.AddComponent<Text>();
+        label.gameObject.AddComponent<FontSizeSetting>().fontSize = FontSizeSetting.FONTSIZE.TITLE;
+        Make<SettingManager>().setting = sv;
+        var sender = Make<LangSettingSender>();
+        lang.onValueChangeEvent.AddListener(sender.Send);
+        sv.onSettingViewClose.AddListener(sender.Send);
+        EngineLoop.Step();
+        gm.state = GameManager.GAME_STATE.PLAY;
+        // The Setting key is read from the PLAY state, so the state is set and a frame is run
+        // first.
+        EngineLoop.Step();
+    }
+
+    void ToggleMenu()
+    {
+        Rewired.VirtualInput.Press("Setting");
+        EngineLoop.Step();
+    }
+
     BRABETROSettingButton Option(string key, BRABETROSettingDataBase.CATEGORY category, params string[] terms)
     {
         var b = Make<BRABETROSettingButton>(key, tabs[0].targetView);
@@ -70,27 +106,9 @@
     [Fact]
     public void PauseKeyOpensTabbedMenuWhoseChoicesApplyAndSaveOnClose()
     {
-        // The game managers supply the pause handling, and their save reflector is pointed at this
-        // view so that closing the view saves it.
-        var gm = Job05_GameState.BuildGame();
-        Build();
-        gm.saveData.settingView = sv;
-        Make<MasterAudio>();
-        var label = Make<BRABETROCategoryTitleLabel>();
-        label.titleLabel = label.gameObject.AddComponent<Text>();
-        label.gameObject.AddComponent<FontSizeSetting>().fontSize = FontSizeSetting.FONTSIZE.TITLE;
-        Make<SettingManager>().setting = sv;
-        var sender = Make<LangSettingSender>();
-        lang.onValueChangeEvent.AddListener(sender.Send);
-        sv.onSettingViewClose.AddListener(sender.Send);
-        EngineLoop.Step();
-        gm.state = GameManager.GAME_STATE.PLAY;
-        // The Setting key is read from the PLAY state, so the state is set and a frame is run
-        // first.
-        EngineLoop.Step();
+        BuildMenu();
 
-        Rewired.VirtualInput.Press("Setting");
-        EngineLoop.Step();
+        ToggleMenu();
         Assert.Equal(GameManager.GAME_STATE.PAUSE, gm.state);
         Assert.Equal(1f, sv.canvas.alpha);
         Assert.True(tabs[0].targetView.activeSelf && !tabs[1].targetView.activeSelf);
@@ -107,12 +125,46 @@
 
         // Closing applies and saves the choices: shadow index 1 (Middle) becomes
         // ShadowQuality.HardOnly, and the slider's 0.3 becomes the playlist volume.
-        Rewired.VirtualInput.Press("Setting");
-        EngineLoop.Step();
+        ToggleMenu();
         Assert.Equal(GameManager.GAME_STATE.PLAY, gm.state);
         Assert.Equal(0f, sv.canvas.alpha);
         Assert.Equal((ShadowQuality.HardOnly, 0.3f), (QualitySettings.shadows, MasterAudio.PlaylistMasterVolume));
         Assert.Equal((1, 0.3f), (ES3.Load<int>("BRABETRO_SETTING_Shadow"), ES3.Load<float>("BRABETRO_SETTING_BGM")));
+    }
+
+    [Fact]
+    public void ReopenedMenuKeepsChoicesAndSavesLaterOnes()
+    {
+        BuildMenu();
+        ToggleMenu();
+        Assert.True(shadow.button.Press());
+        Assert.True(tabs[1].button.Press());
+        bgm.slider.value = 0.3f;
+        ToggleMenu();
+        // Closing returns to PLAY, which needs a frame before it reads the Setting key again.
+        EngineLoop.Step();
+
+        ToggleMenu();
+        Assert.Equal((GameManager.GAME_STATE.PAUSE, 1f), (gm.state, sv.canvas.alpha));
+        Assert.Equal(("Middle", 0.3f), (shadow.buttonLabel.text, bgm.slider.value));
+        // Only the shadow option changes on this visit, so the saved volume must stay at 0.3.
+        shadow.Next();
+        ToggleMenu();
+        Assert.Equal((2, 0.3f), (ES3.Load<int>("BRABETRO_SETTING_Shadow"), ES3.Load<float>("BRABETRO_SETTING_BGM")));
+    }
+
+    [Theory]
+    [InlineData(0, "High", 1)]
+    [InlineData(1, "Middle", 2)]
+    [InlineData(2, "Low", 0)]
+    public void EachSavedShadowIndexShowsItsTermAndAdvances(int saved, string term, int next)
+    {
+        ES3.Save<int>("BRABETRO_SETTING_Shadow", saved);
+        Build();
+        EngineLoop.Step();
+        Assert.Equal(term, shadow.buttonLabel.text);
+        shadow.Next();
+        Assert.Equal(next, sv.GetValue(BRABETROSettingDataBase.CATEGORY.Shadow));
     }
 
     [Fact]
